The current K factor and L factor are unsigned 16-bit values, but only the lower half of that range can be saved. Setting either one to 32768 or more hands the database layer a number that does not fit the signed parameter it goes into, so the update probably fails instead of storing the factor. The getters already map negative stored values back to the upper half. Any factor from 0 to 65535 should be accepted by the setters and read back as the same number. Null handling, smaller values and values already stored must keep behaving as now.

The two factor setters take a ushort?, so their signatures promise callers the whole range from 0 to 65535. Inside, the argument goes through NullableToDB and the result is placed in the parameter. For the K factor the comment beside the call says outright that the ushort value goes into a SmallInt parameter, and that this pairs with the signed short read back in GetCurrentKFactor. A SmallInt is signed and stops at 32767, so the pairing only holds for the lower half of the range.

The getters tell the other half of the story. GetCurrentKFactor reads the column as a short and casts it to ushort?, and its comment states that a stored -1 comes back as 65535. GetCurrentLFactor does the same, with a stored -2 reading back as 65534. So the read side already has a clear convention: the database holds a signed number whose sixteen bits are the unsigned factor. The write side never applies the inverse of that convention, and that is the cause of the problem.

Take 40000 as a K factor. Under the present lines NullableToDB presumably hands back the same number boxed as a ushort, and that 40000 is offered to a SmallInt parameter. The data provider has to convert it to a signed 16-bit value, finds that it does not fit, and most likely raises an overflow error before the procedure runs. Nothing in the setter turns the number into the form that the getter expects.

Under the new lines the same 40000 is reinterpreted first. Its sixteen bits read as a signed short give -25536, which is a legal SmallInt, and that is what reaches the parameter. When the column is read again, -25536 is cast back to ushort and comes out as 40000. At the top of the range, 65535 goes out as -1, which is exactly the stored value that the existing getter comment already describes.

A small factor shows that ordinary use does not move. For 8000 the signed and unsigned readings of the bits are identical, so the parameter still carries 8000 and the getter still returns 8000. The only difference is that the boxed object is now a short rather than, presumably, a ushort, which is the natural type for a SmallInt parameter anyway. Rows written earlier keep their meaning, because the way stored values are interpreted is the one the getters already use.

I considered widening the parameter to a larger SQL type instead. That would get 40000 past the client-side conversion, but the stored procedure probably declares its own parameter as smallint, so the failure would just move to the server. It would also disagree with the getters, which read a short. Changing procedures and columns is a much bigger step and could affect data already saved, whereas the signed form is something the read path understands today.

Rejecting values above 32767 with a clearer exception is the other obvious option, and I think it is wrong here. The getters can legitimately return such a value when the column holds a negative number. A caller that reads 65535 and passes it straight back should not be refused by the matching setter. Accepting the full range is the only behaviour that makes the getter and setter of each factor agree with each other.

Null needs separate care. Today a null factor is turned into a database value by NullableToDB, and I want that to remain the only route for it. So the write conversion checks HasValue first: without a value it makes the same NullableToDB call with the same ushort? argument, and with a value it returns the reinterpreted short as an object. That keeps the meaning of clearing a factor where it already is, and I do not have to make assumptions about what the converter does with other numeric types.

The arithmetic context matters as well. A cast from ushort to short wraps silently only when overflow checking is off, and a project can turn checking on for all its code. The present read casts rely on that setting without saying so. I mark both directions as unchecked explicitly, because the wrap is the intended mapping and not an accident. With checking off, which is the language default, the getters return what they return now. With it on, a negative stored value would stop throwing and follow the documented convention.

That is also why I touch the read side at all. The mapping is one rule with two directions, and the fault exists because only one direction was written down, repeated in each getter. I would rather have one private helper that reads a factor and one that prepares it for sending, sitting next to each other, so that anyone changing one sees the other. The read helper takes the returned table and keeps both existing null cases: no rows gives null, and a database NULL in the first cell still goes through DBToNullable and gives null.

GetIxladexSpecificFactor uses the same short-to-ushort cast in a single expression, and its comment says it behaves like GetCurrentKFactor. Leaving it with its own copy would make that sentence something to maintain by hand, so it goes through the shared read helper too. Its procedure, its two input parameters and its results stay as they are. The byte-valued settings in this class have no sign mismatch, so they have no part in this.

The comments need attention along with the code. The header says that every setter converts its argument with NullableToDB, which would no longer be true for a K or L factor that has a value, so it has to describe the signed form the factors take. The comments in the two setters should say that what is sent is a short with the same bits, since a negative number in a database trace would otherwise look like corruption to someone investigating it.

For tests, the useful pin is a round trip through each setter and its getter at the edges: 0, 32767, 32768, 40000 and 65535, plus null. The pair 32767 and 32768 matters most, because that is where the signed form changes from 32767 to -32768. It is also worth checking that the raw stored value for 65535 is -1, so that the convention is fixed and not merely self-consistent. Those checks need a database with the procedures in place, and the declared parameter type in the two update procedures should be confirmed there.

The visible effect for callers is narrow. Setting a K or L factor of 32768 or more should succeed where it probably fails now, and the setter still returns whatever Execute reports. Public signatures do not change, and neither do the procedure names. One thing to check is whether any other program reads these columns directly as signed numbers, since it could now meet negative values more often. The existing read convention already allows for those, so I consider that acceptable.

@@ -4,9 +4,11 @@
  * with the server and database names passed to the constructor. Every getter runs a select
  * procedure, looks only at the first column of the first returned row, and converts it with
  * DBNullConverter, so both a missing row and a database NULL come back as a null result. Every
- * setter turns its nullable argument into a database value with NullableToDB, sends it as the
- * procedure's single input parameter and returns the integer that Execute reports. The class keeps
- * no state of its own, so the methods can be called in any order.
+ * setter turns its nullable argument into a database value, sends it as the procedure's single
+ * input parameter and returns the integer that Execute reports. The factors are unsigned here but
+ * signed 16-bit numbers in the database: ReadFactor and FactorToDB map between the two by keeping
+ * the same 16 bits, so the whole ushort range survives a round trip. The class keeps no state of
+ * its own, so the methods can be called in any order.
  */
 namespace Fenmerex.WP.Applications.ProgrammerTest.Stubs.DA.DataProviders
 {
@@ -84,22 +86,10 @@
         /// <returns></returns>
         public ushort? GetCurrentKFactor()
         {
-            // Null is kept both when no row comes back and when the column holds a database NULL.
-            ushort? returnValue = null;
-            DBNullConverter converter = new DBNullConverter();
-
             DataTable dt = GetData("usp_CurrentKFactor_Select", null);
 
-            if (dt.Rows.Count > 0)
-            {
-                DataRow row = dt.Rows[0];
-
-                // The column is read as a signed short and then cast to ushort? unchecked, so a
-                // stored -1 comes back as 65535 and a database NULL comes back as null.
-                returnValue = (ushort?)converter.DBToNullable<short>(row[0]);
-            }
-
-            return returnValue;
+            // A stored -1 comes back as 65535; no row and a database NULL both come back as null.
+            return ReadFactor(dt);
         }
 
         /// <summary>
@@ -109,15 +99,10 @@
         /// <returns></returns>
         public int SetCurrentKFactor(ushort? value)
         {
-            object convertedValue;
-            DBNullConverter converter = new DBNullConverter();
-
-            // NullableToDB is used so that a null K factor can still be sent as the parameter
-            // value.
-            convertedValue = converter.NullableToDB(value);
-
-            // The ushort value goes into a SmallInt parameter, which pairs with the signed short
-            // read back in GetCurrentKFactor.
+            // The parameter is a SmallInt, so the factor is sent as the signed short with the same
+            // 16 bits, which GetCurrentKFactor turns back into the ushort.
+            object convertedValue = FactorToDB(value);
+
             int result = Execute(
                 "usp_CurrentKFactor_Update",
                 new List<SyleliaSqlParameter>{
@@ -135,23 +120,10 @@
         /// <returns></returns>
         public ushort? GetCurrentLFactor()
         {
-            // Null is returned when the select yields no rows, as well as when the stored value is
-            // NULL.
-            ushort? returnValue = null;
-            DBNullConverter converter = new DBNullConverter();
-
             DataTable dt = GetData("usp_CurrentLFactor_Select", null);
 
-            if (dt.Rows.Count > 0)
-            {
-                DataRow row = dt.Rows[0];
-
-                // Uses the same signed-to-unsigned cast as the K factor, so a stored -2 reads back
-                // as 65534.
-                returnValue = (ushort?)converter.DBToNullable<short>(row[0]);
-            }
-
-            return returnValue;
+            // Uses the same conversion as the K factor, so a stored -2 reads back as 65534.
+            return ReadFactor(dt);
         }
 
         /// <summary>
@@ -161,11 +133,9 @@
         /// <returns></returns>
         public int SetCurrentLFactor(ushort? value)
         {
-            object convertedValue;
-            DBNullConverter converter = new DBNullConverter();
-
-            // The converted value, not the raw nullable, is what gets placed in the parameter.
-            convertedValue = converter.NullableToDB(value);
+            // Sent as a signed short with the same 16 bits, like the K factor, because this
+            // parameter is a SmallInt too.
+            object convertedValue = FactorToDB(value);
 
             int result = Execute(
                 "usp_CurrentLFactor_Update",
@@ -190,9 +160,48 @@
                 new SyleliaSqlParameter("@columnName", SqlDbType.NVarChar, columnName, ParameterDirection.Input),
                 new SyleliaSqlParameter("@tyreSize", SqlDbType.TinyInt, rowIndex, ParameterDirection.Input) });
 
-            // Combines the no-row check and the short-to-ushort cast in one expression, so no row,
-            // a NULL cell and a negative cell behave as in GetCurrentKFactor.
-            return dt.Rows.Count > 0 ? (ushort?)new DBNullConverter().DBToNullable<short>(dt.Rows[0][0]) : null;
+            // ReadFactor does the no-row check and the conversion, so no row, a NULL cell and a
+            // negative cell behave as in GetCurrentKFactor.
+            return ReadFactor(dt);
+        }
+
+        /// <summary>
+        /// Reads the factor in the first column of the first row, taking the stored signed short as the ushort
+        /// with the same 16 bits. No row and a database NULL both give null.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static ushort? ReadFactor(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            short? stored = new DBNullConverter().DBToNullable<short>(dt.Rows[0][0]);
+
+            // Explicitly unchecked, because wrapping a negative value is the intended mapping
+            // whatever overflow setting the project is built with.
+            return unchecked((ushort?)stored);
+        }
+
+        /// <summary>
+        /// Turns a factor into the value for a SmallInt parameter; the reverse of ReadFactor.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static object FactorToDB(ushort? value)
+        {
+            // A null factor becomes a database value through NullableToDB, as in the other
+            // setters.
+            if (!value.HasValue)
+            {
+                return new DBNullConverter().NullableToDB(value);
+            }
+
+            // 32768 and above do not fit a signed short, so they wrap to the negative number with
+            // the same bits; 40000 is sent as -25536.
+            return unchecked((short)value.Value);
         }
 
         /// <summary>
